The migration console prints little while it runs, which makes long or failed runs hard to follow. It never shows which settings from config.json were applied. It does not say how many programs are skipped as already migrated, how long each step takes, or what a run achieved at the end. A test run stops after the first program without saying why. When anything throws, only the exception is shown, not which step or program was being handled. The output should let an operator follow progress, see a summary and locate a failure without attaching a debugger.

Main reads six flags from config.json: all, execute, skipDocs, onlyDocs, uploadDocsOnly and isTestRun. It shows a banner built from two of them and then takes one of three paths. The path can move documents to S3, insert only documents and folders, or run the full program migration. Every path writes a few lines to the console. Everything sits in one try block whose catch only hands the exception to ViewHelper.ShowError. That output is all an operator has. It is thin exactly where a migration tends to hurt: long runs, reruns and failures halfway through.

The first gap is the settings themselves. The banner gets only !all and !execute, so skipDocs, onlyDocs, uploadDocsOnly and isTestRun are never echoed. A wrong value in config.json, such as onlyDocs left on, shows up only from what the run then does. I want one line after the banner that prints all six values as they were parsed. That line fixes the run's mode in the log before any database or S3 work starts.

The second gap is location on failure. If GetContractMods throws for the program being loaded, or Insert fails halfway through the master data, the catch prints the exception and nothing else. The stack trace names a method but not the program id or the step. I plan to keep a local string, stage, declared before the try so the catch can read it. Each step sets it before it starts: connecting, moving documents, inserting lookup data, countries, addresses, contacts and users, loading or showing or inserting a given program, and reading or inserting relations. The catch then prints "failed while {stage}" together with the total elapsed time, and after that calls ShowError exactly as now. ShowError still receives the same exception, and the closing ReadKey is unchanged.

Why a stage variable and not a try/catch around each step? Catching per program would tempt me to continue after a failure, and that would change what the tool does. Today the first exception ends the run. A migration that silently skips a failed program and carries on is a different tool. It would also leave a partial program in the target and no clear record of it. Updating one string costs almost nothing and keeps the control flow exactly as it is.

The third gap is timing. Master data, programs and relations are written one after another against a database, and some steps are probably much slower than others. I use System.Diagnostics.Stopwatch from the standard library, so the only new import is that namespace. A totalWatch starts at the top of Main. The master data steps share one stepWatch that is restarted between them. Each program gets its own watch for loading and, when it is inserted, another for the insert. Step times print in milliseconds. The total prints as the TimeSpan itself.

The fourth gap is the rerun filter. GetOldProgramIds returns the ids already in the target, and the foreach skips them through the Where. Nothing tells the operator how many were skipped. "found 10 projects" on a rerun looks the same as on a first run. Before the loop I count the source programs whose id is in olds and print that number next to how many remain. The lambda parameter in that count is named sp, so it stays clearly apart from the loop variable p.

Inside the loop, count is already incremented at the top. I reuse it as a progress marker: "[1] loading program id:…", then "loaded program id:… in … ms" once all attribute lists, orders and folders are read. The existing lines "inserting project id:… name:…" and "inserted as project id:…" stay word for word. Next to them I add a line with the insert time. Two counters, analyzed and inserted, go up in the matching branches.

The test-run break needs a note of its own. The comment there already says count rises before the check. So when all is false, the second pending program is fully loaded and then dropped. An operator watching the new "[2] loading program" line would otherwise expect it to be shown or inserted. I add one line before the break saying the test run stops before that program id and that only the first program is processed. The condition and the break stay exactly as they are.

After the loop, the relations step gets stages for reading and for inserting. The single-statement if becomes a braced block so the stage can be set before the insert, and the insert still runs only when execute is set. Then come a summary line with analyzed, inserted and skipped counts and a total-time line, both before the unchanged "Everything Done......".

The two early-return paths get the same treatment. uploadDocsOnly logs that it is moving documents and with which isTestRun value, then the time MoveDocs took, and then returns as before. The onlyDocs loop sets a stage while reading each program's folders and another while inserting its documents. It prints a short line before each insert and counts programs with and without a folder. After the loop it prints both counts and the elapsed milliseconds before the existing ReadKey and return. In that block I avoid the names count and inserted, because those are declared later in the enclosing try block and C# would reject the clash. The counters are called withFolder and withoutFolder, and the watch is docsWatch.

Take a run with all=false and execute=false, a source with ten programs, three of them already recorded in the target. Today it prints "found 10 projects", dumps one program as JSON, loads a second, breaks without a word and reaches "Everything Done......". With the change it also prints "3 projects already migrated, 7 left to process". Then come "[1] loading program id:…" and its load time, the JSON dump, "[2] loading…" with its load time, and the test-run stop line. Last, "projects: 1 analyzed, 0 inserted, 3 skipped as already migrated" and the total time.

Now say that, in an execute run, GetContractMods throws while loading program 42. Today the console shows the master data lines, "found … projects", perhaps a few inserted ids, and then the bare exception. With the change it also shows each master data step and its duration, the "[n] loading program id:42 ..." line, and "failed while loading program 42 after 00:…" just before the exception. The failing program is named and not left to guesswork.

Only new output lines appear. The order of operations, the conditions, the return paths, the ReadKey calls, the existing message texts and what goes to ShowError are all unchanged. The stand-in test calls Program.Main with an empty array and is unaffected by the signature, which is untouched. A useful test would capture Console.Out against fake data sources. It should check that the settings line lists all six flags, that the skip count matches the ids returned by GetOldProgramIds, and that a forced exception is preceded by the "failed while" line with the program id set at that point.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -17,6 +18,9 @@
 		#region Main
 		public static void Main(string[] args)
 		{
+			// stage names the step that is running, so a failure can be reported with where it happened
+			string stage = "reading configuration";
+			Stopwatch totalWatch = Stopwatch.StartNew();
 			try
 			{
 				//
@@ -50,17 +54,24 @@
 
 				// The banner takes the opposites: a test run unless all, an analysis unless execute.
 				ViewHelper.ShowHelp(!all, !execute);
-
+				Console.WriteLine($"settings: all={all} execute={execute} skipDocs={skipDocs} onlyDocs={onlyDocs} uploadDocsOnly={uploadDocsOnly} isTestRun={isTestRun}");
+
+				stage = "connecting to source, target and S3";
 				SourceData sourceData = new SourceData(configuration);
 				TargetData targetData = new TargetData(configuration);
 				S3Bucket s3Bucket = new S3Bucket(configuration);
+				Console.WriteLine($"connections ready after {totalWatch.ElapsedMilliseconds} ms");
 
 
 				// uploadDocsOnly takes precedence over onlyDocs and the full migration; when set,
 				// nothing else runs.
 				if (uploadDocsOnly)
 				{
+					stage = "moving documents to S3";
+					Console.WriteLine($"{stage} (isTestRun={isTestRun}) ...");
+					Stopwatch moveWatch = Stopwatch.StartNew();
 					targetData.MoveDocs(sourceData, s3Bucket, isTestRun);
+					Console.WriteLine($"done {stage} in {moveWatch.ElapsedMilliseconds} ms");
 					return;
 				}
 
@@ -68,21 +79,31 @@
 				// documents for the rest.
 				if (onlyDocs)
 				{
+					stage = "getting projects for documents";
+					Stopwatch docsWatch = Stopwatch.StartNew();
 					var programs = sourceData.GetProgramsList();
 					Console.WriteLine($"found {programs.Count()} projects");
+					int withFolder = 0;
+					int withoutFolder = 0;
 					foreach (ProgramModel p in programs)
 					{
+						stage = $"reading folders of program {p.Id}";
 						p.Folder = sourceData.GetFolders(p, "");
 						if (p.Folder != null)
 						{
+							stage = $"inserting documents and folder of program {p.Id}";
+							Console.WriteLine($"inserting documents of program {p.Id} ...");
 							int id = targetData.InsertDocsAndFolder(p);
 							Console.WriteLine($"inserted as project  document with id:{id}");
+							withFolder++;
 						}
 						else
 						{
 							Console.WriteLine($"no folder found for program {p.Id}");
+							withoutFolder++;
 						}
 					}
+					Console.WriteLine($"documents done: {withFolder} programs with folder inserted, {withoutFolder} without folder skipped, {docsWatch.ElapsedMilliseconds} ms");
 					// Waits for a key so the console stays open; this path returns before the
 					// final ReadKey.
 					Console.ReadKey();
@@ -93,24 +114,57 @@
 				// An insert run first migrates the master data that programs look up.
 				if (execute)
 				{
+					Stopwatch stepWatch = Stopwatch.StartNew();
+					stage = "inserting lookup data";
+					Console.WriteLine($"{stage} ...");
 					targetData.Insert(sourceData.GetLookupData());
+					Console.WriteLine($"done {stage} in {stepWatch.ElapsedMilliseconds} ms");
+
+					stepWatch.Restart();
+					stage = "inserting countries";
+					Console.WriteLine($"{stage} ...");
 					targetData.InsertCountries(sourceData.GetCountries());
+					Console.WriteLine($"done {stage} in {stepWatch.ElapsedMilliseconds} ms");
+
+					stepWatch.Restart();
+					stage = "inserting addresses";
+					Console.WriteLine($"{stage} ...");
 					targetData.InsertAddress(sourceData.GetAddresses());
+					Console.WriteLine($"done {stage} in {stepWatch.ElapsedMilliseconds} ms");
+
+					stepWatch.Restart();
+					stage = "inserting contacts";
+					Console.WriteLine($"{stage} ...");
 					targetData.Insert(sourceData.GetContacts());
+					Console.WriteLine($"done {stage} in {stepWatch.ElapsedMilliseconds} ms");
+
+					stepWatch.Restart();
+					stage = "inserting users";
+					Console.WriteLine($"{stage} ...");
 					targetData.Insert(sourceData.GetUsers());
-				}
-
+					Console.WriteLine($"done {stage} in {stepWatch.ElapsedMilliseconds} ms");
+				}
+
+				stage = "getting projects";
 				Console.WriteLine($"getting projects ...");
 				List<ProgramModel> sourcePrograms = sourceData.GetProgramsList();
 				Console.WriteLine($"found {sourcePrograms.Count()} projects");
 				int count = 0;
+				int inserted = 0;
+				int analyzed = 0;
 
 				// Programs whose id is already recorded in the target are left out, so a rerun
 				// does not insert them again.
+				stage = "reading already migrated program ids";
 				IList<int> olds = targetData.GetOldProgramIds();
+				int alreadyMigrated = sourcePrograms.Count(sp => olds.Contains(sp.Id));
+				Console.WriteLine($"{alreadyMigrated} projects already migrated, {sourcePrograms.Count - alreadyMigrated} left to process");
 				foreach (ProgramModel p in sourcePrograms.Where(p => !olds.Contains(p.Id)))
 				{
 					count++;
+					stage = $"loading program {p.Id}";
+					Console.WriteLine($"[{count}] loading program id:{p.Id} ...");
+					Stopwatch programWatch = Stopwatch.StartNew();
 					// Contacts use the special attribute query; every other attribute list goes
 					// through the generic one with a source name.
 					p.Contacts = sourceData.GetProgramAttributeListSpecial<ProgramContactModel>("ProgramContacts", p.Id);
@@ -129,8 +183,10 @@
 						p.Folder = sourceData.GetFolders(p, "");
 					// count is raised before this check, so the loop stops once the second
 					// unmigrated program has been loaded; that program is never shown or inserted.
+					Console.WriteLine($"loaded program id:{p.Id} in {programWatch.ElapsedMilliseconds} ms");
 					if (!all && count > 1)
 					{
+						Console.WriteLine($"test run: stopping before program id:{p.Id}, only the first program is processed");
 						break;
 					}
 
@@ -139,26 +195,39 @@
 					if (!execute)
 					{
 						//just analizing projects
+						stage = $"showing program {p.Id}";
 						ViewHelper.ShowProgram(p);
+						analyzed++;
 					}
 					else
 					{
+						stage = $"inserting program {p.Id}";
+						Stopwatch insertWatch = Stopwatch.StartNew();
 						Console.WriteLine($"inserting project id:{p.Id} name:{p.Name}");
 						int id = targetData.Insert(p, skipDocs, false);
 						Console.WriteLine($"inserted as project id:{id}");
+						Console.WriteLine($"inserted program id:{p.Id} in {insertWatch.ElapsedMilliseconds} ms");
+						inserted++;
 					}
 
 				}
 				// Relations are read after the loop in every run that reaches it, and inserted only
 				// when execute is set.
+				stage = "reading project relations";
 				var affiliated = sourceData.GetProjRelations();
 				if (execute)
+				{
+					stage = "inserting project relations";
 					targetData.Insert(affiliated);
-
+				}
+
+				Console.WriteLine($"projects: {analyzed} analyzed, {inserted} inserted, {alreadyMigrated} skipped as already migrated");
+				Console.WriteLine($"total time {totalWatch.Elapsed}");
 				Console.WriteLine("Everything Done......");
 			}
 			catch (Exception ex)
 			{
+				Console.WriteLine($"failed while {stage} after {totalWatch.Elapsed}");
 				ViewHelper.ShowError(ex);
 			}
 			Console.ReadKey();
